LogEventsAdapter changes data that isn't its own. After ChangeCollection, calling Add or Clear on the adapter writes straight into the collection the screen handed over, so emptying the displayed list also wipes the view model's events, and a fixed-size collection makes the call throw. Add and Clear should affect only what the adapter displays. A collection that was just handed over must still be shown live, without being copied up front. Once the adapter's contents have been altered through Add or Clear, it may stop following the caller's collection until ChangeCollection is called again. The comments should say so.

The trouble starts in ChangeCollection, which assigns the caller's collection to _items and keeps that very object. Both Add methods and Clear then work on _items directly, with nothing to distinguish a list the adapter created from one it was lent. The comment on ChangeCollection even states the consequence: later Add and Clear calls change that same collection. For a class whose job is to display rows, that is a surprising side effect.

It matters because of what gets handed over. The control panel log views and the events history view pass their view models' LogEvents and FilteredLogEvents straight into ChangeCollection. Those collections are the screens' data, not scratch space for the list widget. None of the calls I know of follows up with Add or Clear, but both are public, and the first screen to use Clear to blank its list would also lose the events behind it.

Take a view model list holding events A, B and C. Today ChangeCollection(list) followed by Clear() runs _items.Clear() on that list, so the screen is empty and so is the view model: its count goes from 3 to 0. With the new lines, Clear sees that the items are not the adapter's own, points _items at a fresh empty list and notifies. The screen is just as empty, and the view model still holds A, B and C.

Add has two further failure modes from the same cause. An array satisfies ICollection<LogEvent>, yet its Add throws NotSupportedException, so ChangeCollection with a two-element array followed by Add(C) fails today. Then there is passing the same non-empty List to ChangeCollection and to the bulk Add: the foreach enumerates the list it is growing, so one event goes in and the next step throws InvalidOperationException before NotifyDataSetChanged is reached. With a private copy made first, the array case shows three events, and the second case enumerates the caller's untouched list while the copy grows.

The obvious fix is to copy inside ChangeCollection, and I decide against it. Today the adapter reads the live collection, so a view model that fills its events after the view is set up, followed by a notification on the adapter, gets the new rows. A screen may well depend on that, and an up-front copy would silently freeze its list at whatever was there when the adapter was attached. That would swap one bug for another, so ChangeCollection has to go on holding the reference.

So I copy at the last moment instead. A boolean, _ownsItems, records whether _items is a list the adapter made. It starts true, because the initial empty list is the adapter's, and ChangeCollection sets it to false. Both Add methods call a small private helper that returns at once when the list is already owned, and otherwise replaces _items with a List built from the current contents. Order is kept, since the copy follows the enumeration order of the source. The events themselves are not cloned, which is fine because nothing in these methods alters an event.

Clear doesn't go through that helper, since copying every event only to throw them away is pointless. It empties the list in place when the adapter owns it, and otherwise swaps in a new one. An adapter that has never been given a collection therefore behaves as it does now: Add appends to its initial list, Clear empties it, and each call still ends in a single NotifyDataSetChanged.

There is one consequence a caller can notice. After Add or Clear on a lent collection, the adapter is detached, so events the caller later puts into its own collection no longer appear until ChangeCollection is called again. I think that is the only sensible meaning once the displayed contents and the caller's contents have diverged, but it has to be written down, so the comments on the field, on ChangeCollection and on Clear spell it out. Any code that calls Clear on the adapter precisely to empty the view model would also need to clear its own collection; whether such code exists still has to be checked.

The cost is modest. The copy happens at most once per ChangeCollection, on the first Add, and later Adds go straight to the owned list. Signatures stay the same, and _items keeps its ICollection<LogEvent> type, so whatever reads it doesn't need to care which kind of collection is behind it.

Tests should pin the boundary from both sides. After ChangeCollection(list), adding an event to the list directly should raise ItemCount, which proves the live view survives. After Clear or either Add on the adapter, the source list should have its original count and order, while the adapter reports the new contents. An array source followed by Add, and the bulk Add given the same list that was handed over, should both succeed. A last case should call ChangeCollection again after a Clear and check that the adapter follows the caller once more.

@@ -5,6 +5,9 @@
  * IStickyHeaderAdapter: GetHeaderId gives the event's group id for a position, and the header
  * holder shows that event's date. Every method that changes the items calls NotifyDataSetChanged,
  * so the whole list redraws after each change.
+ *
+ * The collection shown can belong to the caller. Such a collection is only ever read: Add and
+ * Clear first move the adapter to a list of its own, so they never change the caller's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +32,16 @@
         private readonly IColorService _colorService;
 
         /// <summary>
-        /// Starts empty, so ItemCount is 0 until Add or ChangeCollection is called.
+        /// Starts empty, so ItemCount is 0 until Add or ChangeCollection is called. Either a list
+        /// made by this adapter or the caller's collection, as _ownsItems tells.
         /// </summary>
         private ICollection<LogEvent> _items = new List<LogEvent>();
+
+        /// <summary>
+        /// True while _items is a list made by this adapter, which it may change freely. False
+        /// while _items is the collection given to ChangeCollection, which must only be read.
+        /// </summary>
+        private bool _ownsItems = true;
 
         public LogEventsAdapter()
         {
@@ -39,17 +49,26 @@
             _colorService = Mvx.IoCProvider.Resolve<IColorService>();
         }
 
+        /// <summary>
+        /// Adds one event to the displayed list only. A collection given to ChangeCollection is
+        /// left as it is.
+        /// </summary>
         public void Add(LogEvent obj)
         {
+            EnsureOwnItems();
             _items.Add(obj);
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Adds all events first and notifies once, rather than once per event.
+        /// Adds all events first and notifies once, rather than once per event. A collection given
+        /// to ChangeCollection is left as it is, and may itself be passed here.
         /// </summary>
         public void Add(ICollection<LogEvent> logEvents)
         {
+            // Must come before the loop: logEvents can be the very collection held in _items, and
+            // a list cannot grow while it is being enumerated.
+            EnsureOwnItems();
             foreach (var logEvent in logEvents)
             {
                 _items.Add(logEvent);
@@ -58,19 +77,48 @@
         }
 
         /// <summary>
-        /// Keeps the caller's collection itself, not a copy, so later Add and Clear calls change
-        /// that same collection.
+        /// Keeps the caller's collection itself, not a copy, so changes the caller makes to it are
+        /// seen here. The first Add or Clear call ends that: the adapter then has its own list and
+        /// follows the caller's collection again only after another ChangeCollection call.
         /// </summary>
         public void ChangeCollection(ICollection<LogEvent> logEvents)
         {
             _items = logEvents;
+            _ownsItems = false;
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Empties the displayed list only. A collection given to ChangeCollection keeps its
+        /// events and is no longer followed.
+        /// </summary>
         public void Clear()
         {
-            _items.Clear();
+            if (_ownsItems)
+            {
+                _items.Clear();
+            }
+            else
+            {
+                _items = new List<LogEvent>();
+                _ownsItems = true;
+            }
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the caller's collection with a copy in the same order, so that the items can
+        /// be changed. Does nothing when the adapter already has its own list.
+        /// </summary>
+        private void EnsureOwnItems()
+        {
+            if (_ownsItems)
+            {
+                return;
+            }
+
+            _items = new List<LogEvent>(_items);
+            _ownsItems = true;
         }
 
         public LogEvent GetItem(int position)
